When the name check in the tutorial turns down what the player typed, it always shows the same general notice about unusable names, whether the field was blank or the name was too long. Players should be told which of the two it was, including that spaces count toward the six-character limit, so they know what to correct. Names refused for any other reason should keep today's wording.

SetPlayerName strips half-width and full-width spaces into input2, then folds two separate conditions into isInputName: something must be left in input2, and input itself must be at most 6 long. When either fails, the else branch calls SetNameErrorDialog, whose single fixed text says the name cannot be used, then mentions the six-character maximum and forbidden characters together. The code knows which condition failed, but that knowledge is lost before the dialog is built.

The length rule is the less obvious one, because the blank test looks at the stripped text while the limit looks at the unstripped text. Take "アラン　スミス": without the space it has six characters, but input.Length is 7, so it is refused. Today the player reads the general notice and can reasonably count six letters and see nothing wrong. With the new branches it gets the too-long text, which says that spaces are included. An input of two full-width spaces has length 2 and leaves input2 empty; today it gets that same general notice, and afterwards it is told that no name was entered and that spaces alone do not count as one. A seven-character name such as "アレクサンダー" also moves to the too-long text.

I keep the acceptance rule exactly as it is and only name its first half isBlank, so the same names reach the confirmation dialog as before. The blank case is tested first, which matters for seven or more spaces: both rules fail there, and calling it too long would be poor advice. Once blank is ruled out, the only way left into the final else is a length above 6, so that branch needs no further test. I considered putting the actual length in the message, but Length counts UTF-16 units, so an emoji usually counts as two and the figure would look wrong to the player. For the same reason the too-long text keeps the line about emoji and special characters: four such emoji exceed the limit, and shortening the name is not the real remedy.

For the dialog, I move the panel construction into a method that takes the message and leave SetNameErrorDialog without parameters, passing today's text through. That keeps the general wording for any caller that has no specific reason, probably the path where the server refuses a name. An optional parameter would be shorter, but Unity can also invoke methods by name, so I prefer to leave the existing signature alone.

A test should pin down the message for an empty string, for spaces only including more than six of them, for seven plain characters, and for six letters with a space between them. It should also check that a six-character name still opens the confirmation and that a name failing on the server still shows the general text. The tutorial tests already type names into _inputName and expect it not to end up empty, so nothing here should touch the field itself.

@@ -591,7 +591,10 @@
     {
         string input2 = input.Replace(" ", string.Empty);
         input2 = input2.Replace("　", string.Empty);
-        bool isInputName = (input2.Length > 0 && input.Length <= 6);
+        // 空白を除いて何も残らなければ未入力とみなす
+        bool isBlank = (input2.Length == 0);
+        // 文字数は空白を含めて数える
+        bool isInputName = (isBlank == false && input.Length <= 6);
 
         if (isInputName)
         {
@@ -677,9 +680,20 @@
             panel.SetOKButtonTxt("はい");
             panel.SetCancelButtonTxt("いいえ");
         }
+        else if (isBlank)
+        {
+            string message = "名前が入力されていません。\n";
+            message += "※名前は最大６文字です。\n";
+            message += "空白だけの名前は、使用できません。";
+            ShowNameErrorDialog(message);
+        }
         else
         {
-            SetNameErrorDialog();
+            // 未入力でなければ、文字数オーバー
+            string message = "入力された名前が長すぎます。\n";
+            message += "※名前は空白を含めて最大６文字です。\n";
+            message += "絵文字や特殊な文字は、使用できません。";
+            ShowNameErrorDialog(message);
         }
     }
 
@@ -741,11 +755,17 @@
     /** 名前が不正であるコモン表示 */
     void SetNameErrorDialog()
 	{
-		GameObject panelObj = NGUITools.AddChild (_nullCommonDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
-		PanelCommonDialog panel = panelObj.GetComponent<PanelCommonDialog>();
 		string message = "入力された名前は、使用できません。\n";
 		message += "※名前は最大６文字です。絵文字や\n";
 		message += "特殊な文字は、使用できません。";
+		ShowNameErrorDialog(message);
+	}
+
+    /** 理由を指定して、名前が不正であるコモン表示 */
+    void ShowNameErrorDialog(string message)
+	{
+		GameObject panelObj = NGUITools.AddChild (_nullCommonDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
+		PanelCommonDialog panel = panelObj.GetComponent<PanelCommonDialog>();
 		panel.SetCommonDialog(delegate (bool ret) {
 
             DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
